Level in the scene builder is one long method that makes the whole layout in one go: the player rig, sound, camera, each pickable part, the crate and the breakable wall. A test or a future level that wants only one of these, or wants it somewhere else, has to copy its setup by hand and keep the copy in step with the real one. Each piece of the level should be buildable on its own, at a chosen x where that makes sense, with the same names, children and settings. Level itself must still build exactly the scene it builds today.

Today Level does everything inline. It makes "Player" at (0, 0.5) with its controller, movement, death checks, head and cords planes, spotlight, glow and fade. Then come "Audio", "Music" and "SoundEffects", then "Main Camera" with its page and the "Pause Menu". After that it places the arms part at x 3, the crate with its "Grab" trigger at 6, the lights part at 9, the drill part with its "Drill" child at 12, and the wall with "Hitbox" and "effects" at 16. Last come the jump, wheels and jetpack leg parts at -3, -6 and -9. Every position is a literal, and the objects that link pieces, such as the crate the hitbox's destroyable gets as source, are local variables.

That is fine for the one layout, but nothing of it can be reused. The level tests already build their own objects through Make, like "Rock" colliders, a "Jetpack_hitbox" under the player and a "Flame" at 22.5. Anyone who wants a second crate, a wall further along, or a wheels part with its "Smoke Trail" under "LegPlane" has to copy those lines and learn the details: the Grab trigger is scaled (2, 1, 1), the hitbox is a 2 by 2 trigger under a wall scaled (1, 2, 1), and the smoke trail hangs under the plane rather than the part. Copies like that drift, and then a test checks behaviour against a setup the game never builds.

So I want each piece of Level to be a public builder in its own right. Level then only calls them in order with today's values. The pieces follow the natural seams in the method. PlayerRig(x) makes the Player and everything under it. SoundRig() makes the three audio objects. CameraRig() makes the camera, its page and the pause menu. Crate(x) makes the crate and its Grab. Wall(x, source) makes the wall, its hitbox and its effects. ArmsPart, LightsPart, DrillPart, JumpPart, WheelsPart and JetpackPart each take x. Every builder that makes a root object returns it, so a caller can hang more on it or hand it on, the way Level hands the crate to Wall.

The x parameter replaces the hard-coded positions in the calls to Make and in the calls to torsoPart and legsPart. I keep the y values as they are. The parts sit at 0.5 through the private part helper, the crate at 0.5, the wall at 1 and the player at 0.5. The controller comment explains why 0.5 puts the player's bottom on the ground plane, and letting callers move pieces off the ground would make that comment a trap. SoundRig and CameraRig take no position. The audio objects sit at the origin with no spatial role I can see. The camera starts at (0, 1) and has cameraMovement_2 with korkeus and korjausNopeus set, so it probably moves itself after the player, and an x for it would mean little.

The wall's destroyable needs its source. Today that is the crate local from earlier in the method, so Wall takes it as a parameter and assigns it to breakable.source exactly as before. Level passes the crate it got from Crate(6). I do not guard against a null source. That is the caller's choice, and destroyable probably uses source to respawn, so a null there shows up where it matters rather than being hidden in the builder.

I considered other shapes. One is a data table of part kinds and positions fed to a loop. The parts are not uniform, though: the drill part gets an extra "Drill" child with its own DrillPlane, the wheels part gets an emitter under its LegPlane, and the jetpack part gets three emitters and a light. A table would need per-entry callbacks, which are just these methods written less plainly. Another is to make Build give each level index its own layout. That would change what Start gives for 1 to 4, and the level tests and Play probably rely on today's layout, so it is a separate, later decision. The builders make it cheap when it comes.

Order matters here. Scripts find objects by name, and when two objects share a name, which one a lookup returns may depend on creation order. So Level must create things in exactly the order it does now. That is why I keep the arms part, the crate and the lights part as three calls in that sequence instead of grouping all torso parts into one builder and the crate into another. The full sequence is PlayerRig, SoundRig, CameraRig, ArmsPart, Crate, LightsPart, DrillPart, Wall, JumpPart, WheelsPart, JetpackPart. It matches the old statement order section by section, and inside each builder the statements are the old ones unchanged apart from x and source.

Take Level after the change. PlayerRig(0) gives "Player" at (0, 0.5), the same as Make("Player", 0, 0.5f). Crate(6) gives "Crate" at (6, 0.5) with "Grab" at local (0, 0) scaled (2, 1, 1). DrillPart(12) gives "Torso" at (12, 0.5) with "TorsoPlane" and "Drill" at local (1, 0). Wall(16, crate) gives "Wall" at (16, 1) scaled (1, 2, 1), with "Hitbox" scaled (2, 2, 1) whose destroyable has source set to that crate and respawnAfter 3. WheelsPart(-6) gives "Legs" at (-6, 0.5) with "Smoke Trail" under its "LegPlane". These are the same values the inline lines produce now.

Now a test that calls Crate(20) and then Wall(24, that crate). Under the present lines it cannot do this at all and has to spell out a dozen lines. With the builders it gets "Crate" at (20, 0.5) with its Grab, and "Wall" at (24, 1) with the same 2 by 2 hitbox. By the existing comment on Collider bounds, that hitbox spans x 23 to 25 and reaches past the wall's 1-wide collider, which spans 23.5 to 24.5.

One edge case follows directly: building a piece twice gives two objects of the same name. Calling Crate twice in a scene that already has Level gives three "Crate" objects. Calling PlayerRig in addition to Level gives two objects tagged "Player", and a script that looks up the player by tag or name probably picks whichever the engine returns first. That is a caller's responsibility, not something the builders should prevent, but it deserves a sentence in the file's header comment next to the existing warning about renaming. I also extend that header to say the pieces can be built alone and that Level builds them in a fixed order.

The comments inside Level need care. The controller-height comment moves with the Player creation into PlayerRig and still reads correctly, since y is still 0.5. The comment giving the torso positions (3, 9, 12 with the crate at 6) and the one giving the leg positions (-3, -6, -9) stay in Level beside the calls that now carry those numbers. The comments on the Spotlight, the music tracks, the sound effect slots, the Grab trigger, the Drill child, the hitbox bounds and the Smoke Trail stay with their statements in the builders, where they remain true. Each new public builder gets a short summary that says what it makes and what it returns.

Nothing outside changes. Start, Build, Make, Menu and the private helpers keep their signatures and bodies, and Make still serves the tests exactly as before. Level stays public and parameterless, and Build still calls it for every nonzero index. The new methods take names that clash with no existing member of the class. They share names like Crate and Wall with objects, but not with types the file uses in type positions.

A test should pin three things. Level still yields every object at the positions above: Player at (0, 0.5), Crate at (6, 0.5), Wall at (16, 1), the parts at 3, 9, 12, -3, -6 and -9. Crate, Wall and WheelsPart built alone at another x carry the same children, scales and trigger flags, with the smoke trail under LegPlane. Wall's hitbox destroyable has source set to exactly the object passed in.

@@ -3,8 +3,10 @@
  * given index, and Host calls Build again for any later level change. Index 0 gives the menu, and
  * any other index gives the same Level layout. Level puts a Player with camera, audio and pause
  * menu at the origin. Torso parts, a crate and a wall with a destroyable hitbox lie to its right,
- * and leg parts to its left. Scripts later find these objects by their names, so renaming one here
- * changes what they find.
+ * and leg parts to its left. Each of these pieces can also be built alone, the parts, crate and
+ * wall at a chosen x, and Level builds them in a fixed order. Scripts later find these objects by
+ * their names, so renaming one here changes what they find, and building a piece twice gives two
+ * objects of the same name.
  */
 using UnityEngine;
 
@@ -111,10 +113,35 @@
 		Make(name, 0, 0, parent).AddComponent<ParticleEmitter>().emit = false;
 	}
 
+	/// <summary>
+	/// The level layout: the player rig at the origin, the sound and camera rigs, the torso parts
+	/// and crate to the right, the wall at 16 and the leg parts to the left, built in this order.
+	/// </summary>
 	public static void Level () {
+		PlayerRig(0);
+		SoundRig();
+		CameraRig();
+		// The torso parts lie to the right at x 3 (arms), 9 (lights) and 12 (drill), with the
+		// crate between them at 6.
+		ArmsPart(3);
+		GameObject crate = Crate(6);
+		LightsPart(9);
+		DrillPart(12);
+		Wall(16, crate);
+		// The leg parts lie to the left at x -3 (jump), -6 (wheels) and -9 (jetpack).
+		JumpPart(-3);
+		WheelsPart(-6);
+		JetpackPart(-9);
+	}
+
+	/// <summary>
+	/// The Player at (x, 0.5), tagged "Player", with its controller, movement, death checks, head
+	/// and cords planes, spotlight, glow and fade. Returns the Player.
+	/// </summary>
+	public static GameObject PlayerRig (float x) {
 		// A controller of height 1 centred at y 0.5 has its bottom at 0.5 − 1/2 = 0, so it starts
 		// on the ground plane that CharacterController.Move keeps it above.
-		GameObject player = Make("Player", 0, 0.5f);
+		GameObject player = Make("Player", x, 0.5f);
 		player.tag = "Player";
 		CharacterController body = player.AddComponent<CharacterController>();
 		body.height = 1;
@@ -134,7 +161,14 @@
 		spot.SetActive(false);
 		Make("Glow", 0, 0, player.transform).AddComponent<Light>();
 		Make("Fade", 0, 0, player.transform).AddComponent<cameraFadeOutTest>();
-
+		return player;
+	}
+
+	/// <summary>
+	/// The Audio object with soundEngine, Music with its four tracks and SoundEffects with its
+	/// seven effects, all at the origin.
+	/// </summary>
+	public static void SoundRig () {
 		Make("Audio", 0, 0).AddComponent<soundEngine>();
 		GameObject music = Make("Music", 0, 0);
 		AudioSource[] tracks = sources(music, 4, 10);
@@ -144,7 +178,13 @@
 		GameObject effects = Make("SoundEffects", 0, 0);
 		// Seven AudioSources fill slots 0 to 6, and slots 7 to 9 stay null.
 		effects.AddComponent<soundEffectsScript>().soundEffects = sources(effects, 7, 10);
-
+	}
+
+	/// <summary>
+	/// The Main Camera at (0, 1) with its follow and fade, its inactive page, and the Pause Menu.
+	/// Returns the camera.
+	/// </summary>
+	public static GameObject CameraRig () {
 		GameObject camera = Make("Main Camera", 0, 1);
 		camera.AddComponent<Camera>();
 		cameraMovement_2 follow = camera.AddComponent<cameraMovement_2>();
@@ -154,11 +194,22 @@
 		// The page under the camera starts inactive.
 		Make("page", 0, 0, camera.transform).SetActive(false);
 		Make("Pause Menu", 0, 0).AddComponent<PauseMenuBehaviour>().lifePicture = blank("lifePicture");
-
-		// The torso parts lie to the right at x 3 (arms), 9 (lights) and 12 (drill), with the
-		// crate between them at 6.
-		torsoPart<ani_arms>(torso.Mode.Arms, 3);
-		GameObject crate = Make("Crate", 6, 0.5f);
+		return camera;
+	}
+
+	/// <summary>
+	/// The arms torso part at (x, 0.5).
+	/// </summary>
+	public static GameObject ArmsPart (float x) {
+		return torsoPart<ani_arms>(torso.Mode.Arms, x);
+	}
+
+	/// <summary>
+	/// A crate at (x, 0.5) with a collider, a rigidbody and a Grab child that carries pickable.
+	/// Returns the crate.
+	/// </summary>
+	public static GameObject Crate (float x) {
+		GameObject crate = Make("Crate", x, 0.5f);
 		crate.AddComponent<BoxCollider>();
 		crate.AddComponent<Rigidbody>();
 		// Grab is a trigger twice the crate's width in x, and it carries pickable.
@@ -166,12 +217,32 @@
 		grab.transform.localScale = new Vector3(2, 1, 1);
 		grab.AddComponent<BoxCollider>().isTrigger = true;
 		grab.AddComponent<pickable>();
-		torsoPart<ani_light>(torso.Mode.Lights, 9);
-		GameObject drill = torsoPart<ani_drill>(torso.Mode.Drill, 12);
+		return crate;
+	}
+
+	/// <summary>
+	/// The lights torso part at (x, 0.5).
+	/// </summary>
+	public static GameObject LightsPart (float x) {
+		return torsoPart<ani_light>(torso.Mode.Lights, x);
+	}
+
+	/// <summary>
+	/// The drill torso part at (x, 0.5) with its Drill child.
+	/// </summary>
+	public static GameObject DrillPart (float x) {
+		GameObject drill = torsoPart<ani_drill>(torso.Mode.Drill, x);
 		// The drill part gets a "Drill" child at local x 1, which has its own DrillPlane.
 		sprite<ani_drill_head>("DrillPlane", Make("Drill", 1, 0, drill.transform).transform);
-
-		GameObject wall = Make("Wall", 16, 1);
+		return drill;
+	}
+
+	/// <summary>
+	/// A 1 by 2 wall centred at (x, 1) with a Hitbox child whose destroyable is given source and
+	/// respawnAfter 3, and an effects child with its audio and particleEffect. Returns the wall.
+	/// </summary>
+	public static GameObject Wall (float x, GameObject source) {
+		GameObject wall = Make("Wall", x, 1);
 		wall.transform.localScale = new Vector3(1, 2, 1);
 		wall.AddComponent<MeshRenderer>();
 		wall.AddComponent<BoxCollider>();
@@ -182,21 +253,41 @@
 		hitbox.transform.localScale = new Vector3(2, 2, 1);
 		hitbox.AddComponent<BoxCollider>().isTrigger = true;
 		destroyable breakable = hitbox.AddComponent<destroyable>();
-		breakable.source = crate;
+		breakable.source = source;
 		breakable.respawnAfter = 3;
 		GameObject wallEffects = Make("effects", 0, 0, wall.transform);
 		wallEffects.AddComponent<AudioSource>();
 		emitter("particleEffect", wallEffects.transform);
-
-		// The leg parts lie to the left at x -3 (jump), -6 (wheels) and -9 (jetpack).
-		legsPart<ani_jump>(legs.Mode.Jump, -3);
+		return wall;
+	}
+
+	/// <summary>
+	/// The jump leg part at (x, 0.5).
+	/// </summary>
+	public static GameObject JumpPart (float x) {
+		return legsPart<ani_jump>(legs.Mode.Jump, x);
+	}
+
+	/// <summary>
+	/// The wheels leg part at (x, 0.5) with its Smoke Trail.
+	/// </summary>
+	public static GameObject WheelsPart (float x) {
+		GameObject wheels = legsPart<ani_wheels>(legs.Mode.Wheels, x);
 		// The Smoke Trail emitter hangs under the wheels part's LegPlane, not under the part
 		// itself.
-		emitter("Smoke Trail", legsPart<ani_wheels>(legs.Mode.Wheels, -6).transform.Find("LegPlane"));
-		GameObject jetpack = legsPart<ani_jetpack>(legs.Mode.Jetpack, -9);
+		emitter("Smoke Trail", wheels.transform.Find("LegPlane"));
+		return wheels;
+	}
+
+	/// <summary>
+	/// The jetpack leg part at (x, 0.5) with its smoke and flame emitters and flameLight.
+	/// </summary>
+	public static GameObject JetpackPart (float x) {
+		GameObject jetpack = legsPart<ani_jetpack>(legs.Mode.Jetpack, x);
 		emitter("smoke", jetpack.transform);
 		emitter("flameIn", jetpack.transform);
 		emitter("flameOut", jetpack.transform);
 		Make("flameLight", 0, 0, jetpack.transform).AddComponent<Light>();
+		return jetpack;
 	}
 }
